Merging one EC832Color into another always overwrites the target's product number with the source's, so a colour already assigned to a product silently moves to another. Callers need a way to merge the descriptive fields while the target stays with its own product. Existing Merge calls must behave as they do now.

Merge copies scalar fields from the source's row onto this row, and its summary promises that SeqNum and the child lists stay put, so the target keeps its identity. ProdSeqNum is the awkward one: it sits among the plain copies, between PrivColorNum and PromoEndDate, yet it says which product the colour belongs to. A caller who only wants fresh names, dates and SKU gets a change of owner as well, and has to remember the old number and put it back afterwards.

Simply dropping the ProdSeqNum copy would be shorter, but the summary states outright that the colour takes on the source's product number, and some caller probably relies on that. So the choice belongs to the caller. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then survives for assemblies already compiled against it. It forwards with false, and there is still only one list of fields to maintain.

Take a target with ProdSeqNum 40 and SKU "A1", and a source with ProdSeqNum 0 and SKU "B2". Today Merge(source) leaves the target with 0 and "B2". Afterwards that same call still gives 0 and "B2", while Merge(source, true) gives 40 and "B2". If the source holds 55 instead, the one-argument call gives 55 and the keeping call again gives 40. The flag keeps whatever the target has, so a target whose number is 0 stays at 0 even when the source has a real one. I don't want to guess at a fallback there, and the comment should say so.

A null source remains harmless in both forms, since the null check wraps all the copying. Tests should pin down the one-argument result, the keeping result with a differing product number, the zero target, and that a neighbouring field such as PromoEndDate is copied whichever way the flag is set.

@@ -135,9 +135,18 @@
         /// Copies the scalar fields of another colour's row onto this row, leaving this row's
         /// SeqNum and all three child lists as they are, so the target keeps its identity and
         /// children. A null argument changes nothing. ProdSeqNum is copied too, so the colour takes
-        /// on the source's product number.
+        /// on the source's product number; the overload below can keep the present one.
         /// </summary>
         public void Merge(EC832Color ec832Color)
+        {
+            this.Merge(ec832Color, false);
+        }
+
+        /// <summary>
+        /// Merges as above, but when keepProductSeqNum is true this row's ProdSeqNum is left as it
+        /// is, even if it is 0, so the colour stays with its own product.
+        /// </summary>
+        public void Merge(EC832Color ec832Color, bool keepProductSeqNum)
         {
             if (ec832Color != null)
             {
@@ -163,7 +172,11 @@
                 this.EC_832Color.Pid_StyleName = ec832Color.EC_832Color.Pid_StyleName;
                 this.EC_832Color.PrivColor = ec832Color.EC_832Color.PrivColor;
                 this.EC_832Color.PrivColorNum = ec832Color.EC_832Color.PrivColorNum;
-                this.EC_832Color.ProdSeqNum = ec832Color.EC_832Color.ProdSeqNum;
+                // ProdSeqNum ties the colour to its product, so the caller may keep it.
+                if (!keepProductSeqNum)
+                {
+                    this.EC_832Color.ProdSeqNum = ec832Color.EC_832Color.ProdSeqNum;
+                }
                 this.EC_832Color.PromoEndDate = ec832Color.EC_832Color.PromoEndDate;
                 this.EC_832Color.PromoStartDate = ec832Color.EC_832Color.PromoStartDate;
                 this.EC_832Color.SKU = ec832Color.EC_832Color.SKU;
